The dial pad forgets every address as soon as it has been dialled. Calling somebody again, or correcting one digit of the last attempt, means entering the whole address again. In the number field, the Up and Down arrow keys should step through addresses dialled since the panel was created: Up goes to older ones, Down to newer ones and finally back to whatever was half typed. Keep the latest 20, each once, ignoring surrounding spaces. Editing the text, or resetting the panel, starts the stepping afresh. The two special setting codes must never come back this way.

The panel's own state today is a cached view model and a visibility value. Nothing in it records an address when a call is placed, and the only events it subscribes to in registerEvents are Loaded, IsEnabledChanged and IsVisibleChanged. So the panel does nothing of its own with an arrow key in the number field, and it has no idea what was dialled a minute ago. For a control whose whole job is entering addresses, that is a real gap, because a mistyped or unanswered address is exactly the one a user wants back.

I want the behaviour people know from a command prompt: Up walks back in time, Down walks forward, and going past the newest entry returns the unfinished text. This needs three pieces of state: the list of dialled addresses, the position while stepping, and the text that was in the field when stepping began. A position of -1 can mean that no stepping is in progress, which saves a separate flag for that.

The moment to record is the click on callButton. The panel already makes that button the default one in ResetDialPadPanel, so Enter and a mouse click both arrive as the same Click event. WPF raises Click before it runs a bound command, so CallAddress still holds the dialled value even if the command clears it afterwards. The button's wiring probably goes through such a command, and that is worth checking. I read the address from the view model, not from the text box, because that is the value the special-code check already trusts.

Recording trims the address, ignores null and blank values, removes an equal earlier entry and appends the new one at the end. The list therefore has no duplicates, and redialling an old address makes it the newest. Comparison is exact apart from the trimming, since I do not want to decide that two addresses differing only in case are the same. Once the count exceeds 20 the oldest entry goes, and because one entry is added at a time, a single removal is enough.

The special codes need care. Today inputNumberField_TextChanged compares CallAddress with "#001#" and "#68742#" exactly, and a match toggles a setting. Suppose somebody enters " #001#" with a leading space and presses call. The comparison fails, so nothing toggles, but trimming on record would store "#001#", and stepping back to it would put the bare code in the field and flip the setting. So recording has to refuse both codes after trimming. The literals would then be needed in two places, which is a good reason to give them names and let the comparison and the refusal share them.

For the keys I use PreviewKeyDown on the number field, because the text box has its own handling of arrow keys and may consume them before a plain KeyDown handler runs. Only unmodified Up and Down are considered, so Shift or Ctrl combinations keep going to the text box. The key is marked handled only when stepping is in progress or has just begun or ended. With an empty list, or with Down pressed before any Up, the key passes through untouched.

Take a list holding "100" and then "200", with "30" half typed. Under the present lines Up and Down recall nothing and the panel leaves "30" as it is. Under the new lines the first Up keeps "30" aside and shows "200", the second shows "100", and a third stays on "100". Down then shows "200", and another Down brings back "30" and ends the stepping. The caret lands at the end of the text each time, ready for a correction.

One situation would otherwise feel broken. If the field still holds "200" after the call, the first Up would replace "200" with "200" and look dead. So when stepping starts and the newest entry equals the current text, I go straight to the one before it, "100". The way back mirrors this: if the newest entry equals the text kept aside, Down treats it as the end, so no Down press while stepping goes without visible effect. That check applies only to the newest entry; an older entry that happens to match the kept text must not cut the walk short.

Editing a recalled address has to end the stepping, since the edited text is now the user's own and must be what a later Down returns to. inputNumberField_TextChanged is the natural place, as on-screen keys, real typing and pasting all raise it. But showing a recalled address raises the same event, so a small flag is set around that assignment to tell the two apart. The assignment sits in a try with a finally, because the event runs handler code, and a flag left on would make every later edit look like a recall.

I considered dropping that flag and simply comparing the field with the current entry on each key press. It is shorter, but typing a digit and deleting it again would silently resume the old walk, and the kept text would outlive its purpose. The explicit signal is easier to follow. I also considered keeping the list in the view model. That would suit sharing it with other views, but stepping, the caret and the kept text all belong to the field, and the panel alone can deliver the whole behaviour.

Two other paths touch the address. ChatInputView assigns CallAddress on the panel, and SettingPanel calls ResetDialPadPanel with the main window. An assigned address normally changes the text and so ends the stepping by itself, yet if it equals the recalled text there is no change event, so the setter ends it explicitly. The reset does the same: a panel that comes back after being hidden should start from the newest entry, not from the middle of an old walk. Neither path alters what the field contains beyond what it does today, and both signatures stay as they are.

The list lives only as long as the panel instance. I do not write it to settings or disk, which avoids a stored format and avoids leaving a record of calls behind. The price is that it is gone after a restart. There is also no on-screen way to step, as that would need new buttons in the markup; the arrow keys work without touching the layout.

Since the recalled text goes in through the field's Text, just as the special-code branches clear it, the view model should receive it through the same route as typed text. The call button should then dial what the field shows. The click handler records the address first and ends the stepping afterwards, so no later key press uses a position from before the list shifted.

Tests should pin down the order of the walk, including the stop at the oldest entry and the return of the half-typed text. They should also cover redialling an existing address, a twenty-first distinct address pushing out the first, and blank input leaving the list alone. The most valuable case is " #001#" followed by a call and an Up, which must not toggle anything. One more should edit a recalled address, press Up and then Down, and expect the edited text back.

@@ -5,7 +5,9 @@
   * right after InitializeComponent. Each time the panel loads, or its enabled or visible state
   * changes, ResetDialPadPanel puts keyboard focus back in the number field and makes the call
   * button the default. Key clicks go through button_Clicked to appendNumber or removeNumber, which
-  * rebuild the text around the caret.
+  * rebuild the text around the caret. Each click on the call button records the dialled address, and
+  * the Up and Down keys in the number field step through the recorded addresses. The record is kept
+  * in memory only and lives as long as the panel.
   */
  using System;
 using System.Collections.Generic;
@@ -34,6 +36,40 @@
         private                 DialPadPanelViewModel _viewmodel = null;
         private                 System.Windows.Visibility _previousCallTypeSwitcherVisibility;
 
+        /// <summary>
+        /// Special codes that toggle a setting as soon as they are entered. They are never recorded
+        /// as dialled addresses, because recalling one would toggle its setting again.
+        /// </summary>
+        private const           string ShortenSDPCode = "#001#";
+        private const           string MusicModeCode = "#68742#";
+
+        /// <summary>
+        /// The oldest address is dropped once more than this many are recorded.
+        /// </summary>
+        private const           int MaxDialledAddresses = 20;
+
+        /// <summary>
+        /// Dialled addresses without duplicates, oldest first.
+        /// </summary>
+        private readonly        List<string> _dialledAddresses = new List<string>();
+
+        /// <summary>
+        /// Position in _dialledAddresses of the address being shown, or -1 when the user is not
+        /// stepping through them.
+        /// </summary>
+        private                 int _recallIndex = -1;
+
+        /// <summary>
+        /// Text that was in the number field when stepping began. Down returns to it at the end.
+        /// </summary>
+        private                 string _recallDraft = string.Empty;
+
+        /// <summary>
+        /// True only while showRecalledText changes the field, so that inputNumberField_TextChanged
+        /// can tell a recalled address from an edit.
+        /// </summary>
+        private                 bool _isRecalling = false;
+
         public DialPadPanel()
         {
             // Must run before doBinding, because CanCallIndicatorProxy and the other named
@@ -64,6 +100,9 @@
             this.Loaded += new System.Windows.RoutedEventHandler(DialPadPanel_Loaded);
             this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(DialPadPanel_IsEnabledChanged);
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(DialPadPanel_IsVisibleChanged);
+            this.callButton.Click += new System.Windows.RoutedEventHandler(callButton_Clicked);
+            // The preview event is used because the text box handles arrow keys itself.
+            this.inputNumberField.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(inputNumberField_PreviewKeyDown);
         }
 
         /// <summary>
@@ -104,7 +143,8 @@
 
         /// <summary>
         /// Focus is only moved when the panel is both enabled and visible. IsDefault is set in
-        /// every case, so Enter activates the call button even if focus was not moved.
+        /// every case, so Enter activates the call button even if focus was not moved. Stepping
+        /// through dialled addresses also ends in every case, without changing the text.
         /// </summary>
         public void                         ResetDialPadPanel(DependencyObject focusRangeElement)
         {
@@ -120,6 +160,7 @@
             }
 
             this.callButton.IsDefault = true;
+            this.endRecall();
         }
 
 
@@ -199,6 +240,140 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Click is raised before a command bound to the button runs, so CallAddress still holds
+        /// the address that is about to be dialled.
+        /// </summary>
+        private void callButton_Clicked(object sender, RoutedEventArgs e)
+        {
+            this.rememberDialledAddress(this.ViewModel.CallAddress);
+            this.endRecall();
+        }
+
+        /// <summary>
+        /// Records an address as the newest one. An address that is already recorded moves to the
+        /// end, so every address is offered only once.
+        /// </summary>
+        private void rememberDialledAddress(string address)
+        {
+            if (null == address)
+                return;
+
+            string dialled = address.Trim();
+            if (dialled.Length == 0)
+                return;
+            // " #001#" is not acted on as a code, but it would be once trimmed and recalled.
+            if (ShortenSDPCode.Equals(dialled) || MusicModeCode.Equals(dialled))
+                return;
+
+            this._dialledAddresses.Remove(dialled);
+            this._dialledAddresses.Add(dialled);
+
+            if (this._dialledAddresses.Count > MaxDialledAddresses)
+            {
+                this._dialledAddresses.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Up and Down without modifiers step through the dialled addresses. The key is left to the
+        /// text box when there is nothing to step through.
+        /// </summary>
+        private void inputNumberField_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = this.recallOlder();
+                    break;
+                case Key.Down:
+                    e.Handled = this.recallNewer();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next older address and stays on the oldest one. Returns false only when no
+        /// stepping is in progress and none could be started.
+        /// </summary>
+        private bool recallOlder()
+        {
+            bool isStarting = this._recallIndex < 0;
+            string currentText = this.inputNumberField.Text;
+            int index = (isStarting ? this._dialledAddresses.Count : this._recallIndex) - 1;
+
+            // After a call the field may still hold the newest address. Showing it again would
+            // look as if the key did nothing.
+            if (isStarting && index >= 0 && this._dialledAddresses[index].Equals(currentText))
+            {
+                index--;
+            }
+            if (index < 0)
+                return !isStarting;
+
+            if (isStarting)
+            {
+                this._recallDraft = currentText;
+            }
+            this._recallIndex = index;
+            this.showRecalledText(this._dialledAddresses[index]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the next newer address, or the text from before stepping began once the newest
+        /// address has been passed.
+        /// </summary>
+        private bool recallNewer()
+        {
+            if (this._recallIndex < 0)
+                return false;
+
+            int index = this._recallIndex + 1;
+            int newest = this._dialledAddresses.Count - 1;
+
+            // Counterpart of the skip in recallOlder: a newest address equal to the draft is not
+            // shown separately.
+            if (index > newest || (index == newest && this._dialledAddresses[index].Equals(this._recallDraft)))
+            {
+                string draft = this._recallDraft;
+                this.endRecall();
+                this.showRecalledText(draft);
+            }
+            else
+            {
+                this._recallIndex = index;
+                this.showRecalledText(this._dialledAddresses[index]);
+            }
+
+            return true;
+        }
+
+        private void showRecalledText(string text)
+        {
+            this._isRecalling = true;
+            try
+            {
+                this.inputNumberField.Text = text;
+                this.inputNumberField.CaretIndex = this.inputNumberField.Text.Length;
+            }
+            finally
+            {
+                this._isRecalling = false;
+            }
+        }
+
+        private void endRecall()
+        {
+            this._recallIndex = -1;
+            this._recallDraft = string.Empty;
+        }
+
         private bool showKeyboard()
         {
             return false;
@@ -244,9 +419,16 @@
 
         private void inputNumberField_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Any change that does not come from stepping is an edit, so the next Up starts again
+            // from the newest address and keeps the edited text as the draft.
+            if (!this._isRecalling)
+            {
+                this.endRecall();
+            }
+
             // The code is read from the view model's CallAddress, not from the text box. A match
             // flips the setting, reports its new state in a popup and then empties the field.
-            if("#001#".Equals( this.ViewModel.CallAddress ))
+            if(ShortenSDPCode.Equals( this.ViewModel.CallAddress ))
             {
                 bool isEnableSDP = ViewModel.ToggleShortenSDP();
 
@@ -269,7 +451,7 @@
 				// raises TextChanged again.
 				inputNumberField.Text = string.Empty;
             }
-            else if("#68742#".Equals(this.ViewModel.CallAddress))
+            else if(MusicModeCode.Equals(this.ViewModel.CallAddress))
             {
                 bool isMusicMode = ViewModel.ToggleMusicMode();
 
@@ -302,7 +484,8 @@
 
         /// <summary>
         /// Forwards to the view model, so callers see the same value that the special-code check in
-        /// inputNumberField_TextChanged compares.
+        /// inputNumberField_TextChanged compares. Setting it also ends stepping through dialled
+        /// addresses, even when the new value equals the recalled one and no text changes.
         /// </summary>
         public string CallAddress
         {
@@ -313,6 +496,7 @@
             set
             {
                 this.ViewModel.CallAddress = value;
+                this.endRecall();
             }
         }
     }
